When a requested name has no matching child, FillPdfTable still adds a blank cell, but that cell is always passed 1 as the fourth argument of AddTableCell. The same name with a matching child would get 2, 3 or 4, depending on its group. A row with a missing value is therefore laid out differently from a complete row, and later cells can end up out of place. A blank cell should get the same value its name would get if filled. Filled cells, and blanks for names in no group, must stay as they are.

For every requested name, the method walks the children of cm and writes a cell for each child whose Mc equals the name. The fourth argument of AddTableCell depends on the name: 2 for the group from o to @as, 3 for by, cb and ch, 4 for cj and ck, and 1 for anything else. After the children, if none passes MatchesName, it writes one blank cell, and there the fourth argument is the literal 1.

The cause is where the group is decided. The group checks sit inside the loop over children, and the number exists only as a literal inside the branch that has already found a matching child. By the time the blank cell is written, nothing remembers which group the name belonged to, so the blank falls back to the value meant for ungrouped names. Yet the group is a property of the requested name alone; no child has any say in it.

That fourth argument is probably the column span, which I would still confirm in AddTableCell. If so, the effect is more than cosmetic. A table of this kind places cells one after another, so a blank that is too narrow pulls everything after it to the left. Even if the argument means something else, a blank and a filled cell for the same name have no good reason to disagree on it.

Take a name equal to cb with no matching child. At present it yields a blank cell with 1; it should yield a blank cell with 3. Now take three requested names equal to o, by and cj in that order, where only the by child is absent. The present numbers are 2, 1 and 4, adding up to 7, while a complete row gives 2, 3 and 4, adding up to 9. With the group settled first, the incomplete row also gives 2, 3 and 4.

I want to work out the number once per name, before the children are visited, and use it for both kinds of cell. The smaller alternative is to leave the three branches alone and repeat the group checks next to the blank cell. That would correct the output, but the grouping would then live in two places, and the next name added to a group could easily reach only one of them, which brings back this same mismatch. With the number known in advance, the three nested branches collapse into the single comparison of child.Mc with the name, since they differ only in that number.

The precedence between groups has to survive. Today a name that appears in several groups takes the first, because continue skips the later checks: if o equals by, the matching child gets 2 and not 3. An else-if chain in the same order keeps that outcome, and the default of 1 covers names in no group. The existing comment explains the rule through continue, which no longer applies, so it needs rewording and belongs beside the chain.

Three other behaviours stay as they are. A name matched by several children still adds one cell for each of them, all with the same number, just as now. The blank cell still depends on the MatchesName check, so the number of cells written does not change, only the argument given to blanks of grouped names. The text of filled cells still goes through ConvertToJe with the value under cl, or an empty string when that key is absent. The header comment also deserves a correction: it speaks of the fourth number, while the value is really the fourth argument, and it should say that blanks follow the same rule.

A test should pin down the blank cell for one missing name from each of the three groups, expecting 2, 3 and 4, and for a missing ungrouped name, expecting 1. Beside those I would keep a case with matching children for all four kinds, one with o equal to by that expects 2 whether or not the child exists, and one with two children sharing a name that expects two cells. Together they show that only the blanks of grouped names move.

@@ -1,8 +1,8 @@
 /*
  * Builds PDF table cells from a tree of QingBiaoData nodes. FindNodeByCode finds a node by its Mc,
  * and FillPdfTable writes, for each requested name, the matching direct child's DicData value
- * under key cl as a cell in the given table. Which group a name falls in decides the fourth number
- * passed to AddTableCell.
+ * under key cl as a cell in the given table. Which group a name falls in decides the fourth argument
+ * passed to AddTableCell, both for a filled cell and for the blank cell of a name without a child.
  */
 using System.Linq;
 using iTextSharp.text;
@@ -39,45 +39,34 @@
 			foreach (var item in m)
 			{
 				NameMatchFilter cs = new NameMatchFilter { TargetName = item };
+				// The group depends on the name alone, so filled and blank cells share its number.
+				// A name found in several groups takes the first one. For example, if o equals by,
+				// it gets 2, not 3. Names in no group get 1.
+				int groupNumber = 1;
+				if (cs.TargetName == o || cs.TargetName == p || cs.TargetName == s || cs.TargetName == u || cs.TargetName == x || cs.TargetName == y || cs.TargetName == @as)
+				{
+					groupNumber = 2;
+				}
+				else if (cs.TargetName == by || cs.TargetName == cb || cs.TargetName == ch)
+				{
+					groupNumber = 3;
+				}
+				else if (cs.TargetName == cj || cs.TargetName == ck)
+				{
+					groupNumber = 4;
+				}
 				foreach (var child in cm.Children)
 				{
-					// A name found in several groups takes the first one, because continue skips
-					// the later checks. For example, if o equals by, that child gets 2, not 3.
-					if (cs.TargetName==o || cs.TargetName==p || cs.TargetName==s || cs.TargetName == u || cs.TargetName == x || cs.TargetName == y || cs.TargetName == @as)
-					{
-						if (child.Mc == cs.TargetName)
-						{
-							cn.AddTableCell(co, WriteCommon.ConvertToJe(child.DicData.ContainsKey(cl) ? child.DicData[cl] : ""), 1, 2, 1, 5, cp, null);
-							continue;
-						}
-					}
-					if (cs.TargetName == by || cs.TargetName == cb || cs.TargetName == ch)
-					{
-						if (child.Mc == cs.TargetName)
-						{
-							cn.AddTableCell(co, WriteCommon.ConvertToJe(child.DicData.ContainsKey(cl) ? child.DicData[cl] : ""),1, 3, 1, 5, cp, null);
-							continue;
-						}
-					}
-					if (cs.TargetName == cj || cs.TargetName == ck)
-					{
-						if (child.Mc == cs.TargetName)
-						{
-							cn.AddTableCell(co, WriteCommon.ConvertToJe(child.DicData.ContainsKey(cl) ? child.DicData[cl] : ""),1, 4, 1, 5, cp, null);
-							continue;
-						}
-					}
-					// Names in no group get 1. A name matched by several children adds one cell
-					// for each of them.
+					// A name matched by several children adds one cell for each of them.
 					if (child.Mc == cs.TargetName)
 					{
-						cn.AddTableCell(co, WriteCommon.ConvertToJe(child.DicData.ContainsKey(cl) ? child.DicData[cl] : ""), 1, 1, 1, 5, cp, null);
+						cn.AddTableCell(co, WriteCommon.ConvertToJe(child.DicData.ContainsKey(cl) ? child.DicData[cl] : ""), 1, groupNumber, 1, 5, cp, null);
 					}
 				}
 				// Adds one blank cell when no child passes MatchesName for this line.
 				if(!cm.Children.Any(cs.MatchesName))
 				{
-					cn.AddTableCell(co, "", 1, 1, 1, 5, cp, null);
+					cn.AddTableCell(co, "", 1, groupNumber, 1, 5, cp, null);
 				}
 			}
 		}
